A form that closes always writes its show and strikeout cancelation choices to the settings, even when nobody changed them in that form. If two windows with the same name are open, the one closed last puts back the old choice over the one just made in the other. A form that closes without ever having loaded stores its initial values over the remembered ones.

Closing a form should store only choices that differ from what it was given at load, and nothing if it never loaded. A form whose name has changed since load should still store both.

Form_Closed takes whatever the two flags hold at that moment, turns them into text, puts both under the form's name and saves. It never asks where those values come from. Form_Load is the only place here that gives a form its remembered values, and nothing records that it has run or what it handed over. Writing back is therefore unconditional, and that is the root of both problems.

The first case is two windows with the same name. Say the stored show value for "Orders" is "True" and two such windows are open, both restored to true. The user turns it off in the first window and closes it, so the entry becomes "False". Then the second window closes, untouched, still holding true. Under the present lines the entry goes back to "True" and the user's choice is lost. Under the new lines the second window compares true with the true it was given, finds no difference in either flag, and returns before writing, so "False" stays.

The second case is a form that closes without loading. Both handlers are attached at creation, independently of each other. In WinForms a form whose handle exists but which has never been shown can be closed, and then Closed is raised without a preceding Load. If "True" is stored and the form starts with false, the present lines store "False", although the user never even saw the form. With the change, Form_Closed finds no record of a restore for that form and leaves the settings alone.

What I need is a small record per form: the two values it was given and the name they were read under. I keep these in a static dictionary keyed by the form, because the handlers are static and the sender is all they receive. The handlers stay attached where they are today, in Form_FormCreated. Attaching Closed only from Form_Load would cover the form that never loaded, but not the two windows, and it would move this handler behind others that subscribe to Closed in the meantime.

Another way would be to read the stored value again at close and write when it differs from the form's. That does not help: in the two-window example the stored value is "False" and the second window holds true, so they differ and the stale value would win again. The comparison has to be with what this particular form received. I compare with the value read from the settings and not with what the form reports after the assignment. If a form refuses a restored value and settles on another, that counts as a difference and is stored, as it is now.

The name needs care. The key comes from GetFormName, and a form's name can probably change while it is open, since Name is an ordinary settable property on a Form. If I compared only the flags, a renamed form with unchanged flags would leave nothing under its new name, whereas today it gets both entries. So the record holds the name used at load, and when the name at close is different, both flags count as changed.

Each flag is judged separately. If the user changes only the strikeout flag, only that entry is written, so a show choice made meanwhile in another window survives. The text stays the Boolean's ToString result under the same key, so existing settings are still read as before. When neither flag needs storing, Save is not called either. One visible consequence is that a form opened for the first time and closed unchanged no longer gets an entry. The missing entry is then read again at the next load, and GetSettingsAsBoolean should give the same answer as it did this time; I still want to check that it treats a missing key steadily.

A static dictionary keyed by forms must not keep them alive. Form_Closed takes the record out as soon as it has found it, which covers dialogs that are closed but never disposed. A form may also be disposed after loading without Closed being raised, so I add a Disposed handler that removes any record left over. A dialog that is shown modally a second time loads again and gets a fresh record. Form_Load drops any older record first and adds the new one only after both flags are assigned, so a restore that fails halfway never permits a write. The dictionary has no lock, because these events probably all arrive on one UI thread.

A test should pin down the two-window sequence, with the first window's choice surviving the second's close, and a form with a created handle that is closed unshown, with the stored entry untouched. It should also check that a change to one flag leaves the other entry alone, that a form renamed while open stores both flags under the new name, and that a dialog shown twice stores a change made the second time.

The description at the top of the file says that the flags are written back whenever a form closes. That would no longer be true, so I reword it to state when something is stored and when it is not.

@@ -1,11 +1,14 @@
 /*
  * Remembers each form's cancelation display choices, show and strikeout, between runs. Init hooks
  * the creation events of both form bases; a created form that implements ISettingCancelation gets
- * its two flags restored from string dictionaries keyed by form name when it loads, and written
- * back and saved when it closes. The constructor makes sure both dictionaries exist before any
+ * its two flags restored from string dictionaries keyed by form name when it loads. When it
+ * closes, only a flag that differs from its restored value is written back and saved, or both if
+ * the form's name has changed; a form that never loaded writes nothing.
+ * The constructor makes sure both dictionaries exist before any
  * handler indexes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BellaZo.MelnoFen.Lib;
 using MelnoFen.Kernel.Classes;
@@ -16,6 +19,20 @@
 {
     public sealed class PluginSettingCancelation : Plugin
     {
+        /// <summary>
+        /// What a form was given when it loaded, and the name it was read under.
+        /// </summary>
+        private sealed class RestoredChoices
+        {
+            public string FormName;
+            public bool ShowCancelation;
+            public bool StrikeoutCancelation;
+        }
+
+        // Holds a form from the end of its Form_Load until it is closed or disposed.
+        private static readonly Dictionary<Form, RestoredChoices> RestoredForms = new Dictionary<Form, RestoredChoices>();
+
+
         public PluginSettingCancelation()
         {
             // Runs before the null checks so they act on the upgraded settings.
@@ -51,11 +68,33 @@
 
         private static void Form_Closed(object sender, EventArgs e)
         {
+            Form form = (Form)sender;
+            RestoredChoices restored;
+            // A form can close without having loaded. Its flags are then only initial values and
+            // must not replace the stored ones.
+            if (!RestoredForms.TryGetValue(form, out restored)) { return; }
+            RestoredForms.Remove(form);
+
             var cancelation = (ISettingCancelation)sender;
+            string formName = GetFormName(sender);
+            // The restored values say nothing about the entries of another name, so a renamed form
+            // writes both flags.
+            bool renamed = formName != restored.FormName;
+            bool writeShow = renamed || cancelation.ShowCancelation != restored.ShowCancelation;
+            bool writeStrikeout = renamed || cancelation.StrikeoutCancelation != restored.StrikeoutCancelation;
+            // Another form of the same name may have stored a newer choice in the meantime.
+            if (!writeShow && !writeStrikeout) { return; }
+
             // Booleans are stored as their ToString text and read back in Form_Load through
             // GetSettingsAsBoolean.
-            Properties.Settings.Default.ShowCancelation[GetFormName(sender)] = cancelation.ShowCancelation.ToString();
-            Properties.Settings.Default.StrikeoutCancelation[GetFormName(sender)] = cancelation.StrikeoutCancelation.ToString();
+            if (writeShow)
+            {
+                Properties.Settings.Default.ShowCancelation[formName] = cancelation.ShowCancelation.ToString();
+            }
+            if (writeStrikeout)
+            {
+                Properties.Settings.Default.StrikeoutCancelation[formName] = cancelation.StrikeoutCancelation.ToString();
+            }
             Properties.Settings.Default.Save();
         }
 
@@ -73,6 +112,13 @@
 
 
 
+        private static void Form_Disposed(object sender, EventArgs e)
+        {
+            // Covers forms that are disposed without having been closed.
+            RestoredForms.Remove((Form)sender);
+        }
+
+
         private static void Form_FormCreated(object sender, EventArgs e)
         {
             Form form = (Form)sender;
@@ -82,6 +128,7 @@
             {
                 form.Load += Form_Load;
                 form.Closed += Form_Closed;
+                form.Disposed += Form_Disposed;
             }
         }
 
@@ -89,8 +136,16 @@
         private static void Form_Load(object sender, EventArgs e)
         {
             var cancelation = (ISettingCancelation)sender;
-            cancelation.ShowCancelation = Properties.Settings.Default.ShowCancelation.GetSettingsAsBoolean(GetFormName(sender));
-            cancelation.StrikeoutCancelation = Properties.Settings.Default.StrikeoutCancelation.GetSettingsAsBoolean(GetFormName(sender));
+            Form form = (Form)sender;
+            // A dialog loads again each time it is shown; only a completed restore may count.
+            RestoredForms.Remove(form);
+
+            var restored = new RestoredChoices { FormName = GetFormName(sender) };
+            restored.ShowCancelation = Properties.Settings.Default.ShowCancelation.GetSettingsAsBoolean(restored.FormName);
+            cancelation.ShowCancelation = restored.ShowCancelation;
+            restored.StrikeoutCancelation = Properties.Settings.Default.StrikeoutCancelation.GetSettingsAsBoolean(restored.FormName);
+            cancelation.StrikeoutCancelation = restored.StrikeoutCancelation;
+            RestoredForms.Add(form, restored);
         }
 
     }
